Changing the state of style category fields works on only one record per call. The `business.indenttype.states.edit` call passes `id` straight to the data layer. Enabling or disabling a group of categories therefore takes one request each. The call should also accept a comma-separated list of ids and apply the same state to each one. If any id in the list is blank, nothing should change.

`EditIndentTypeStates` reads `id`, checks it with `CheckStringParams("系统编号", st_id, true, 301)` and builds an anonymous object holding only `states`. It then makes a single `da.SaveIndentType(db, obj, st_id)` call. The whole `id` string becomes the key of one update. A value such as "12, 15" goes to the data layer as is, and what that does there is probably a no-match or a failure rather than two updates. Toggling categories on and off is naturally a bulk action on a list screen. Today a client has to loop and open one database connection per id, because each call opens its own `DbBase`.

I want the state call to take a comma-separated `id` and reuse the same `obj` for each entry, inside the one `DbBase` the method already opens. I keep `SaveIndentType` in the data layer as it is and call it once per id. That avoids inventing a new data-access method whose signature I would have to guess. I leave `SaveIndentType` in the business layer, which edits `group_name` and `showorder`, single-id only. Giving several records the same group name and order is not a meaningful bulk operation, and widening it would change what that call means.

Splitting goes into a small private helper. It splits on ',', trims every part and runs the same `CheckStringParams` with the same label and 301 code on each part. The existing check on the raw string stays first, so a missing `id` fails exactly as before. The helper returns the array, and the update loop runs only after the whole list has passed validation. Input like "12,,15" or "12," therefore fails with the usual missing-id error before any record is touched. A check inside the save loop would instead leave "12" updated before the error. I deliberately keep empty parts rather than dropping them with `RemoveEmptyEntries`, because silently ignoring them would hide malformed input. The helper has no `ApiAttr`, so it does not become an endpoint.

Examples: `id` = "12" with `states` = 1 gives one `SaveIndentType(db, {states=1}, "12")` both now and after the change, so existing callers see no difference. `id` = "12, 15" now makes one call keyed by "12, 15". After the change it makes two calls keyed by "12" and "15". `id` = "12,,15" now also goes through as one odd key. After the change it stops with the 301 error and nothing is saved. `states` is read once via `AsInt32`, as before, and shared by all ids.

A test should cover a single id unchanged, a two-id list updating both rows, whitespace around ids being trimmed, and a list with an empty entry raising 301 with no row changed.

@@ -98,10 +98,29 @@
                 {
                     states = self.Get("states").AsInt32
                 };
-                da.SaveIndentType(db, obj, st_id);
+                // id may list several comma-separated ids; all are checked before any is saved.
+                foreach (String id in SplitIds(st_id))
+                {
+                    da.SaveIndentType(db, obj, id);
+                }
             }
             return ce;
         }
 
+        /// <summary>
+        /// Splits a comma-separated id list, trimming each entry and requiring every entry to be
+        /// present so that a malformed list fails before anything is saved.
+        /// </summary>
+        private String[] SplitIds(String ids)
+        {
+            String[] parts = ids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                self.CheckStringParams("系统编号", parts[i], true, 301);
+            }
+            return parts;
+        }
+
     }
 }
